Audio packets are turned into sound frames using the format description in AudioConfig, and that description is trusted completely. If it is missing, truncated, states a name length that does not fit, or lacks a usable number for AAC or G.726, the audio callback throws. If it names an unsupported format, a null frame is published.

Such audio packets should be dropped quietly, with nothing published and no exception, because one bad audio description should not disturb a session that also carries video. Streams with a valid description must produce the same frames as today.

The audio callback, onRawDataAudio, checks only the packet buffer. After that it reads this._RTSPCon.StreamState.AudioConfig and takes it on trust. The first four bytes become formatNameLength through BitConverter.ToInt32, and that number goes straight into Encoding.UTF8.GetString as a count. The content of AudioConfig probably comes from what the camera announces about its audio track, so it is outside input, and none of it is checked.

This goes wrong in three ways. The layout itself can be bad: a null array, fewer than four bytes, a negative length, or a length larger than the bytes that follow it. Each of these makes BitConverter or GetString throw. The second way is a sound layout with unusable parameters, where int.Parse throws for the AAC fields or for the G.726 rate. The third is a format name that matches none of the four branches. Then frame keeps its initial null, and that null goes to both FrameProviderBase3.PublishRawFrame and PushSoundFrame.

The header comment says that PlaybackLoop hands both data callbacks to the channel, so an exception from the audio callback surfaces inside the channel's receive code. What the channel does with it still has to be checked, but it probably ends or disturbs reception for video as well. Losing the picture because the audio description is odd is a poor trade. Dropping the audio packet is the smallest reaction that avoids it.

I could wrap the whole body of onRawDataAudio in a try/catch, but I don't want that. It would also swallow real faults from the G.711 decoder, the frame constructors and the two publishing calls. It would not help with the unsupported format either, because a null frame raises nothing in this method. Checking the specific values that can be wrong keeps every other failure as visible as it is now.

For the layout I move the reading of AudioConfig into one helper, TrySplitAudioConfig, which returns the trimmed format name and the parameter text, or false. Today the offset arithmetic for the parameters is written out separately in the AAC branch and in the G.726 branch. With a single place for it, the bounds check covers both. The four-byte prefix gets a named constant, AudioConfigHeaderLength, since the helper uses it several times.

The bounds check compares formatNameLength with audioConfig.Length minus the header length. Adding four to formatNameLength and comparing the sum would be wrong for values close to int.MaxValue, because the sum wraps to a negative number and passes. A length exactly equal to the remaining bytes stays legal. In that case the parameter text is an empty string, which is fine for G.711 and AMR because their branches never look at it.

Take an AudioConfig of ten bytes whose prefix says 40. The present code asks GetString for 40 bytes from index 4 and gets an ArgumentOutOfRangeException. With the check, 40 is greater than the 6 bytes that remain, so the helper returns false and the callback returns before any frame is built. If the same ten bytes start with 4, the name is bytes 4 to 7 and the parameters are bytes 8 and 9, exactly as now.

For AAC, the four fields config, SizeLength, IndexLength and IndexDeltaLength are all required, and only bitrate is optional. I keep that distinction. A second helper, TryGetAacParameter, fetches one field with the same separators and parses it with int.TryParse. The number style is an argument, because config is hexadecimal and the others are ordinary integers. It passes NumberFormatInfo.CurrentInfo, which is what the shorter int.Parse overloads use by default, so valid text gives the same numbers.

With the parameter text "config=1210;SizeLength=13;IndexLength=3", IndexDeltaLength is absent. Today the first three values parse, config as 4624, and the fourth int.Parse call throws. With the new condition the fourth lookup returns false and the packet is dropped. If IndexDeltaLength=3 is added, the frame gets 4624, 3, 3, 13 and a bitrate of 0 both before and after. I don't substitute defaults for the required fields: a guessed SizeLength would probably make the frame's consumer cut the data in the wrong places, which is worse than silence.

G.726 needs slightly more than a safe parse, because this method multiplies the number by 1000. Text such as "3000000" parses, but the product does not fit in an int and, in the default unchecked context, wraps to -1294967296. So I also reject values above int.MaxValue / 1000, which is 2147483, and values that are zero or negative, since neither is a bitrate. The text "32" still gives 32000. I don't limit the rate to the usual G.726 set, because that would refuse values the code accepts today and RawG726Frame may have its own view of them.

I leave the ranges of the AAC numbers alone. This method does no arithmetic on them, and whether a zero IndexLength is meaningful is a question for RawRTPAACFrame. They are passed on as they are now, as long as they are numbers.

The unsupported format is handled after the branches, where a frame that is still null ends the method before either publishing call. One check there covers the fall-through for any name, including an empty one. A subscriber that receives null for such a stream today would no longer be called for those packets. That and the dropped G.726 packets whose rate is zero, negative or too large to multiply are the differences a consumer could notice beyond the missing exceptions, and I think they are the right ones, since a null frame carries no sound and such a rate is not usable.

AudioConfig is still read afresh for each packet, so a description that becomes valid later in the session starts producing frames at once, with no failure state to reset. The parameter text is now decoded for every format, including those that ignore it, but it is short and ASCII decoding replaces bad bytes instead of throwing. The new helpers are private and static, and onRawDataAudio keeps its signature, so CxmFormat3Driver, which derives from this class, is unaffected. Two comments need care: the one saying that int.Parse throws becomes false, and the header should say when audio is dropped.

Tests should pin the boundaries of the layout: null, three bytes, a length of -1, a length equal to the remaining bytes and a length one greater. For AAC, each required field should be removed in turn and also given non-numeric text, while a missing bitrate must still yield a frame. For G.726, "32", an empty string, "0", "2147483" and "2147484" cover the limits. An unknown format name should lead to no call of PublishRawFrame or PushSoundFrame, and each valid format should still reach both exactly once per packet, except for a G.711 packet where the decoder returns null, which reaches neither.

@@ -5,7 +5,8 @@
  * IsSoundOn picks video only or video and audio. PlaybackLoop hands both data callbacks and the
  * cancellation token to the channel. Video buffers are split into NAL units for Frames, audio
  * buffers become sound frames typed by the format named in AudioConfig, and ClearSources stops and
- * drops the session.
+ * drops the session. An audio buffer is dropped, with nothing published, when AudioConfig is
+ * malformed, names an unsupported format or lacks a usable parameter that the format needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
   protected RtspProcHTTPChannel _RTSPCon;
   protected MotionDetectionClient _motionDetector;
   protected G711Decoder _g711AudioBuffer = new G711Decoder(RawG711UFrame.Granularity());
+  // Size in bytes of the format name length that AudioConfig starts with.
+  private const int AudioConfigHeaderLength = 4;
 
   public ExtPanasonicHTTPStreamChannel(ConnectionParameters conParams, SubStreamParameters subParams)
     : base(conParams, subParams)
@@ -89,29 +92,59 @@
     }
   }
 
+  // AudioConfig is read as a 4-byte length N in machine byte order, then N bytes of UTF-8 format
+  // name, then the format's parameters as ASCII text up to the end. For N = 4, the name is bytes
+  // 4 to 7 and the parameters start at byte 8. Returns false if N is missing or does not fit.
+  private static bool TrySplitAudioConfig(byte[] audioConfig, out string formatName, out string formatParameters)
+  {
+    formatName = null;
+    formatParameters = null;
+    if (audioConfig == null || audioConfig.Length < AudioConfigHeaderLength)
+      return false;
+    int formatNameLength = BitConverter.ToInt32(audioConfig, 0);
+    // N is compared with the bytes that remain, because adding to a huge N could overflow.
+    if (formatNameLength < 0 || formatNameLength > audioConfig.Length - AudioConfigHeaderLength)
+      return false;
+    int parametersStart = AudioConfigHeaderLength + formatNameLength;
+    formatName = System.Text.Encoding.UTF8.GetString(audioConfig, AudioConfigHeaderLength, formatNameLength).Trim();
+    formatParameters = System.Text.Encoding.ASCII.GetString(audioConfig, parametersStart, audioConfig.Length - parametersStart);
+    return true;
+  }
+
+  // Reads one number from name=value pairs separated by ';'. Returns false and sets value to 0 if
+  // the field is absent or not a number in the given style.
+  private static bool TryGetAacParameter(string aacParameters, string name, NumberStyles style, out int value)
+  {
+    string text = RegExAlsSearch.GetFieldValue(aacParameters, name, new char[] { '=' }, new char[] { ';' });
+    return int.TryParse(text, style, NumberFormatInfo.CurrentInfo, out value);
+  }
+
   private void onRawDataAudio(byte[] buffer, bool tochange)
   {
     if (buffer == null || buffer.Length == 0)
       return;
-    // AudioConfig is read as a 4-byte length N in machine byte order, then N bytes of UTF-8 format
-    // name, then the format's parameters as ASCII text up to the end. For N = 4, the name is bytes
-    // 4 to 7 and the parameters start at byte 8.
-    int formatNameLength = BitConverter.ToInt32(this._RTSPCon.StreamState.AudioConfig, 0);
-    string formatName = System.Text.Encoding.UTF8.GetString(this._RTSPCon.StreamState.AudioConfig, 4, formatNameLength).Trim();
+    string formatName;
+    string formatParameters;
+    // Without a readable format the packet cannot be typed, so it is dropped.
+    if (!TrySplitAudioConfig(this._RTSPCon.StreamState.AudioConfig, out formatName, out formatParameters))
+      return;
     RawSoundFrame frame = null;
     // Names are compared against the EncodingFormats names, ignoring case.
     if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.MPEG4GenericAudio.ToString(), true) == 0)
     {
-      string aacParameters = System.Text.Encoding.ASCII.GetString(this._RTSPCon.StreamState.AudioConfig, 4 + formatNameLength, this._RTSPCon.StreamState.AudioConfig.Length - 4 - formatNameLength);
-      // Parameters are name=value pairs separated by ';'. config is read as hex. int.Parse throws
-      // if config, SizeLength, IndexLength or IndexDeltaLength is absent or not a number, while
-      // bitrate falls back to 0.
-      int audioConfig = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "config", new char[] { '=' }, new char[] { ';' }), NumberStyles.AllowHexSpecifier);
-      int sizeLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-      int indexLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-      int deltaLength = int.Parse(RegExAlsSearch.GetFieldValue(aacParameters, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-      int bitrate = 0;
-      int.TryParse(RegExAlsSearch.GetFieldValue(aacParameters, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+      // config is read as hex. The packet is dropped if config, SizeLength, IndexLength or
+      // IndexDeltaLength is absent or not a number, while bitrate falls back to 0.
+      int audioConfig;
+      int sizeLength;
+      int indexLength;
+      int deltaLength;
+      if (!TryGetAacParameter(formatParameters, "config", NumberStyles.AllowHexSpecifier, out audioConfig)
+        || !TryGetAacParameter(formatParameters, "SizeLength", NumberStyles.Integer, out sizeLength)
+        || !TryGetAacParameter(formatParameters, "IndexLength", NumberStyles.Integer, out indexLength)
+        || !TryGetAacParameter(formatParameters, "IndexDeltaLength", NumberStyles.Integer, out deltaLength))
+        return;
+      int bitrate;
+      TryGetAacParameter(formatParameters, "bitrate", NumberStyles.Integer, out bitrate);
       frame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), audioConfig, deltaLength, indexLength, sizeLength, bitrate);
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G711.ToString(), true) == 0)
@@ -124,12 +157,18 @@
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
     {
-      string g726Kbps = System.Text.Encoding.ASCII.GetString(this._RTSPCon.StreamState.AudioConfig, 4 + formatNameLength, this._RTSPCon.StreamState.AudioConfig.Length - 4 - formatNameLength);
       // The parameter text is parsed as an integer and multiplied by 1000, so "32" gives 32000.
-      frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), int.Parse(g726Kbps) * 1000, GBitOrder.Msb);
+      // The packet is dropped if the text is not a positive number or the product would overflow.
+      int g726Kbps;
+      if (!int.TryParse(formatParameters, out g726Kbps) || g726Kbps <= 0 || g726Kbps > int.MaxValue / 1000)
+        return;
+      frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), g726Kbps * 1000, GBitOrder.Msb);
     }
     else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.AmrNb.ToString(), true) == 0)
       frame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
+    // No branch matched, so the format is not supported and there is no frame to publish.
+    if (frame == null)
+      return;
     // The frame goes both to FrameProviderBase3.PublishRawFrame and to PushSoundFrame.
     FrameProviderBase3.PublishRawFrame((RawFrame) frame);
     this.PushSoundFrame(frame);
